The towel step in the hair game only counts as done once the bubble count reaches zero, so one stray bubble that is hard to find keeps the player stuck. Nothing tells a progress display how far the wiping has come either. Designers should be able to accept a small share of the character's maximum bubble count as leftover, never more than half. Out of the box every bubble must still go. Other code should also be able to ask how far the towel step has got, and be told when the bubble count changes or a head is selected.

TowelSuccess compares BubbleNumber with a fixed zero. That is the strictest rule possible, and nothing in the inspector can soften it. If a character starts with 40 bubbles and the player has wiped 39, the answer is still false, even when the last one sits somewhere awkward. The need is for a tuned tolerance, not a different idea of success.

The second gap is feedback. BubbleNumber is a bare property: its setter stores the value and does nothing more. AllBubbleNumber holds the maximum for the character, so both halves of a progress figure already sit on this object, but nobody combines them. A display would have to poll both numbers and do the arithmetic itself, and once a tolerance exists it would also have to know about that. Keeping the figure next to the success rule is what stops the two from disagreeing.

I considered a plain number of bubbles as the tolerance. It is simpler, but three leftovers mean something very different on a head with 20 bubbles than on one with 200, and this object serves both a boy head and a girl head. A share of AllBubbleNumber scales by itself. I express it as a whole percentage because integer arithmetic then decides the limit, and no float rounding can move the boundary by one bubble. The division rounds down, so a small total with a small percentage simply allows nothing.

The setting, towelLeftoverPercent, starts at 0. With that value the allowance is 0 for any maximum, so TowelSuccess goes back to asking whether BubbleNumber is at or below zero, which is today's condition, negatives included. Scenes that know nothing of the new field should pick up that default, so existing behaviour holds until a designer chooses otherwise.

I cap the percentage at 50. At 100 the step would be finished before the towel touches anything, which is never useful. The inspector slider enforces the cap, but the field is public and code can write any number into it, so the allowance clamps the value again. The cap also has a pleasant side effect: for any positive maximum, the number of bubbles that must be wiped stays above zero, so the progress division is safe.

Take AllBubbleNumber at 40 and the percentage at 5. The allowance is 2. With BubbleNumber at 2, the present rule gives false because 2 is not at or below 0; the new rule gives true. With BubbleNumber at 3 both give false. With the percentage left at 0, a count of 2 is still unfinished, exactly as now, and the progress is 0.95.

Progress has to run against the bubbles that really need wiping, not against the full maximum. In the same example 38 bubbles must go, so a count of 21 leaves 19 of them and gives 0.5. If I divided by 40 and ignored the allowance, the bar would stand at 0.95 when the step succeeds. So GetTowelProgress asks TowelSuccess first and returns 1 whenever that is true, and otherwise measures what remains above the allowance. A full bar and a finished step then always mean the same thing.

Some inputs fall outside the neat range. A count above the maximum would give a negative figure, so the result is clamped to 0. A maximum of zero or less gives no allowance and nothing to divide by; then a positive count reports 0 and an empty one reports 1. A count of zero also reports 1 before any foam has been applied, because TowelSuccess already says true there today. I leave that alone: a display should probably only appear once the towel step begins, and altering the rule for an empty head could upset whatever relies on it.

For notification I prefer an event over having this class drive a UI element directly. It keeps shared values here and lets any display subscribe. The setter raises it only if the stored count really differs, so repeated assignments of the same number stay quiet. The value is stored before the event goes out, which means a listener that reads BubbleNumber or calls TowelSuccess sees the new state. A listener that throws would interrupt whoever assigned the count, which is the usual contract for such events.

AllBubbleNumber needs separate thought because it is a public field, and assigning it cannot notify anybody. Preparing a head probably sets up a new maximum, though that has to be checked in the head code. I therefore raise the event at the end of SelectHead, after the tools and the role animator have been prepared, so a listener gets a figure for the newly chosen head even if the count itself happened to stay the same. Turning the field into a property would be the purer answer, but Unity would no longer serialize it under the same name without extra care, and that is too much risk for this gain.

The singleton can outlive a scene object that listens to it, so a listener that never unsubscribes would be called after its destruction. I state that obligation beside the event. There is also a tuning point: the allowance comes from the character's maximum, not from the foam actually applied, so a player who applies very little may already be under a generous limit. Small percentages keep this harmless, and I see no peak count here that would serve as a better base.

Tests should pin down the default first: with 0 percent, success is false at 1 and true at 0 and at -1. Then the boundary at 40 bubbles and 5 percent, with 2 succeeding and 3 not, and progress of 0.5 at 21. A percentage of 80 should behave like 50. Finally, a subscriber should hear once about a changed count, not at all about an identical one, and once from the end of SelectHead.

@@ -1,7 +1,9 @@
 /*
  * Keeps game-wide values for the hair game as a singleton: root hair colours, a four-colour
  * palette, the beard flag, bubble counts, payment and the chosen service. SelectHead switches
- * which head is active and lets other managers prepare for it.
+ * which head is active and lets other managers prepare for it. The towel step can be set to accept
+ * a share of leftover bubbles, and listeners hear of its progress when the bubble count changes or
+ * a head is selected.
  */
 using Talmenix.Alvedex;
 using Talmenix.Alvedex.Hair_Game;
@@ -23,6 +25,12 @@
     [Header("涂抹泡泡数量")]
     [SerializeField]
     int bubbleNumber;
+    // Upper limit for towelLeftoverPercent, so that at least half of the maximum has to be wiped.
+    const int MaxTowelLeftoverPercent = 50;
+    [Header("毛巾擦拭：允许剩余泡泡的百分比")]
+    [Tooltip("占人物泡泡MAX的百分比，0表示必须全部擦掉")]
+    [Range(0, MaxTowelLeftoverPercent)]
+    public int towelLeftoverPercent = 0;
     [Header("人物泡泡MAX")]
     public int AllBubbleNumber;
     [SerializeField]
@@ -36,6 +44,11 @@
     #endregion
 
     #region public variable
+
+    // Raised with the value of GetTowelProgress when BubbleNumber changes and at the end of
+    // SelectHead. This object can outlive its listeners, so they have to unsubscribe when they are
+    // destroyed.
+    public event System.Action<float> TowelProgressChanged;
 
     public Head boyHead;
     public Head girlHead;
@@ -61,7 +74,13 @@
         }
         set
         {
+            bool changed = bubbleNumber != value;
             bubbleNumber = value;
+            // Assigning the same count again is not reported.
+            if (changed)
+            {
+                NotifyTowelProgress();
+            }
         }
     }
     public int PayMoney 
@@ -85,8 +104,46 @@
 
     public bool TowelSuccess()
     {
-        // True once BubbleNumber reaches zero or goes negative.
-        return BubbleNumber <= 0 ? true : false;
+        // True once BubbleNumber is down to the allowed leftover, which is zero by default.
+        return BubbleNumber <= GetTowelAllowance();
+    }
+
+    // Number of bubbles that may be left when the towel step counts as done, rounded down.
+    public int GetTowelAllowance()
+    {
+        // The field is public, so the limit of the inspector slider is applied here as well.
+        int percent = Mathf.Clamp(towelLeftoverPercent, 0, MaxTowelLeftoverPercent);
+        return Mathf.Max(AllBubbleNumber, 0) * percent / 100;
+    }
+
+    // Progress of the towel step from 0 to 1. It is 1 whenever TowelSuccess is true, which includes
+    // a head without any bubbles.
+    public float GetTowelProgress()
+    {
+        if (TowelSuccess())
+        {
+            return 1f;
+        }
+
+        int allowance = GetTowelAllowance();
+        int bubblesToWipe = AllBubbleNumber - allowance;
+        // Without a maximum there is nothing to measure the remaining bubbles against.
+        if (bubblesToWipe <= 0)
+        {
+            return 0f;
+        }
+
+        int bubblesLeft = BubbleNumber - allowance;
+        // A count above the maximum would fall below 0.
+        return Mathf.Clamp01(1f - (float)bubblesLeft / bubblesToWipe);
+    }
+
+    private void NotifyTowelProgress()
+    {
+        if (TowelProgressChanged != null)
+        {
+            TowelProgressChanged(GetTowelProgress());
+        }
     }
 
 
@@ -110,6 +167,8 @@
         ShareHead.gameObject.SetActive(true);
         ToolManager.Instance.HeadInitTools(enmuPlayerSex);
         Role_Behavior_Manager.Instance.SetRoleAnimatorData();
+        // AllBubbleNumber is a plain field, so a new maximum for this head raises nothing by itself.
+        NotifyTowelProgress();
     }
 
     public void GetColor(Color color)
